In the trend analysis settings, the horizontal axis and the vertical axis dimension are each one choice, but their flags don't behave that way. If length is on and a caller turns on width, both stay on, and code that tests length first keeps using the length range. Calendar year and model year have the same problem.

Turning on one of these flags should turn off whichever other flag of the same choice was on, and listeners should be notified of that flag too. Turning a flag off should affect only that flag. The class summary should state the rule.

The settings class holds two choices as groups of independent Booleans. pbCalendarYear and pbModelYear describe the horizontal axis; pbLength, pbWidth, pbHeight and pbWheelbase describe the dimension on the vertical axis. The class summary speaks of a horizontal axis and a vertical axis dimension, both in the singular, yet each setter only stores its own field and raises its own notification. Nothing ties the members of a group together, so the object can easily say that the vertical axis is length and width at once.

That matters because readers have to resolve the contradiction, and they do it by order of testing. The view model asks for pbLength first and returns the length minimum when it is on, so a stale pbLength hides a newer choice. A user interface with grouped buttons probably switches the old flag off as a side effect, which would mask the problem there. Code that sets the object directly, including a client coming in through COM, since the class is visible to it, gets no such help.

Take an object with pbLength on, and a caller that assigns true to pbWidth. Under the present lines _pbWidth becomes true, _pbLength stays true, and the only notification is for pbWidth. A reader that tests length first still works with the length range. With the new setters, _pbWidth becomes true, the earlier choice is found and turned off, and listeners hear about pbLength and then pbWidth. The same reader now skips length and goes on to the chosen dimension.

The horizontal axis follows the same pattern with only two members. With pbCalendarYear on, assigning true to pbModelYear leaves both on today. Afterwards pbModelYear is on, pbCalendarYear is off, and both changes are announced. Because each year flag has exactly one counterpart, its setter can switch that counterpart off directly; a helper would add nothing there. The four dimensions do justify one, since otherwise each setter would repeat three checks.

I considered replacing the flags with a single enumerated value for each axis. That would make the contradiction impossible to express, but callers read and assign these Boolean properties by name, and the class is exposed with a dual interface generated from its public members. Adding or reshaping public members there can disturb clients already bound to it. So the properties keep their names and types, and the one new method is private. Fixing the readers instead would leave every one of them to guess which of two flags is the current one, which the object no longer knows.

The order inside the setter is deliberate. The new flag is stored first, then the old one is turned off, then the new one is announced. A listener that reacts to the pbLength notification therefore already finds pbWidth on and never sees a moment with no dimension chosen. Clearing before storing would spare the helper its argument, but it would open exactly that gap, and assigning true to a flag that is already on would send it briefly to false. Passing the name of the flag being chosen lets the helper leave it alone.

The helper stops at the first other flag it finds on. That is sufficient because all the flags start off and a setter that turns one on clears its predecessor before any listener runs, so there is never more than one other to clear. Stopping there also behaves better if a listener responds to the first notification by choosing yet another dimension: the outer call does not go on to check the remaining flags and wipe out that nested choice. The clearing goes through the ordinary property setter, so the field and its notification stay together.

Assigning false touches only the flag concerned, as it does now. That allows a group to end up with nothing chosen, which is the state of a fresh object anyway, and I see no basis for inventing a default. It also means that a caller which turns the old flag off and then the new one on gets the same state and the same notifications as today. A caller working in the opposite order reaches the same state too, but hears about the old flag twice: once when it is cleared for it, and once for its own assignment. That is harmless, because the setters already notify on every assignment.

One difference deserves attention. If something assigns true to two flags of one group, the last assignment now wins, where previously both stayed on and the reader's test order decided. If settings are restored from stored values that contain such a pair, the result may change. That is probably rare and is a contradictory input in any case, but whatever restores the settings still has to be checked for it.

I leave the aggregation flags, starting with pbVolumesWeightedAverage, as they are. The summary mentions data aggregation, but that does not settle whether several may be combined, and clearing them on a guess could remove selections that are legitimate. The user defined scale is also left alone: switching dimension does not reset pbUserDefinedScale. Whether a scale entered for one dimension fits another is a validation question that belongs with the ranges.

Tests should walk through every ordered pair of dimensions, turning on the first and then the second, and check that only the second is on. The two year flags need the same check in both directions. A test should record the notification names and expect the cleared flag before the chosen one, and a listener on the first should already read the second as true. Others should confirm that assigning false leaves the rest of the group alone, that repeating true raises only its own notification, and that choosing a dimension does not alter the year flags.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The trend analysis options: horizontal axis, data aggregation, price schema, vertical axis
-    /// dimension and its user defined scale.
+    /// dimension and its user defined scale. The horizontal axis and the vertical axis dimension
+    /// are single choices: turning on one of their flags turns off the others of that choice.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -21,10 +22,18 @@
         }
 
         private Boolean _pbCalendarYear;
-        public Boolean pbCalendarYear { get { return _pbCalendarYear; } set { _pbCalendarYear = value; NotifyPropertyChanged("pbCalendarYear"); } }
+        public Boolean pbCalendarYear
+        {
+            get { return _pbCalendarYear; }
+            set { _pbCalendarYear = value; if (value && _pbModelYear) pbModelYear = false; NotifyPropertyChanged("pbCalendarYear"); }
+        }
 
         private Boolean _pbModelYear;
-        public Boolean pbModelYear { get { return _pbModelYear; } set { _pbModelYear = value; NotifyPropertyChanged("pbModelYear"); } }
+        public Boolean pbModelYear
+        {
+            get { return _pbModelYear; }
+            set { _pbModelYear = value; if (value && _pbCalendarYear) pbCalendarYear = false; NotifyPropertyChanged("pbModelYear"); }
+        }
 
         private Boolean _pbVolumesWeightedAverage;
         public Boolean pbVolumesWeightedAverage { get { return _pbVolumesWeightedAverage; } set { _pbVolumesWeightedAverage = value; NotifyPropertyChanged("pbVolumesWeightedAverage"); } }
@@ -50,17 +59,58 @@
         private Int32 _plPriceSchemaID;
         public Int32 plPriceSchemaID { get { return _plPriceSchemaID; } set { _plPriceSchemaID = value; NotifyPropertyChanged("plPriceSchemaID"); } }
 
+        /// <summary>
+        /// Turns off the dimension that was chosen before. The setters keep at most one other
+        /// dimension on, so the first one found is the only one.
+        /// </summary>
+        /// <param name="info">The dimension being chosen, which stays on.</param>
+        private void ClearOtherDimension(String info)
+        {
+            if (_pbLength && info != "pbLength")
+            {
+                pbLength = false;
+            }
+            else if (_pbWidth && info != "pbWidth")
+            {
+                pbWidth = false;
+            }
+            else if (_pbHeight && info != "pbHeight")
+            {
+                pbHeight = false;
+            }
+            else if (_pbWheelbase && info != "pbWheelbase")
+            {
+                pbWheelbase = false;
+            }
+        }
+
         private Boolean _pbLength;
-        public Boolean pbLength { get { return _pbLength; } set { _pbLength = value; NotifyPropertyChanged("pbLength"); } }
+        public Boolean pbLength
+        {
+            get { return _pbLength; }
+            set { _pbLength = value; if (value) ClearOtherDimension("pbLength"); NotifyPropertyChanged("pbLength"); }
+        }
 
         private Boolean _pbWidth;
-        public Boolean pbWidth { get { return _pbWidth; } set { _pbWidth = value; NotifyPropertyChanged("pbWidth"); } }
+        public Boolean pbWidth
+        {
+            get { return _pbWidth; }
+            set { _pbWidth = value; if (value) ClearOtherDimension("pbWidth"); NotifyPropertyChanged("pbWidth"); }
+        }
 
         private Boolean _pbHeight;
-        public Boolean pbHeight { get { return _pbHeight; } set { _pbHeight = value; NotifyPropertyChanged("pbHeight"); } }
+        public Boolean pbHeight
+        {
+            get { return _pbHeight; }
+            set { _pbHeight = value; if (value) ClearOtherDimension("pbHeight"); NotifyPropertyChanged("pbHeight"); }
+        }
 
         private Boolean _pbWheelbase;
-        public Boolean pbWheelbase { get { return _pbWheelbase; } set { _pbWheelbase = value; NotifyPropertyChanged("pbWheelbase"); } }
+        public Boolean pbWheelbase
+        {
+            get { return _pbWheelbase; }
+            set { _pbWheelbase = value; if (value) ClearOtherDimension("pbWheelbase"); NotifyPropertyChanged("pbWheelbase"); }
+        }
 
         private Boolean _pbUserDefinedScale;
         public Boolean pbUserDefinedScale { get { return _pbUserDefinedScale; } set { _pbUserDefinedScale = value; NotifyPropertyChanged("pbUserDefinedScale"); } }
